When a legend god goes on fight, its "Work" property change tells every on-fight subscriber twice, with identical arguments. Subscribers should be told once per property change, so that they do not redo their refresh for nothing. Which changes are announced should stay the same.

The property-change handler has two separate tests that can each call onFightPet. The first fires for any "Work" change: it recomputes onFightLegendGodVo and notifies. The second fires when the changed god has the same mGodId as the cached on-fight god, whatever the property name. Nothing makes them exclusive, and the first has just refreshed the very value the second compares against. So whenever a "Work" change leaves the changed god as the one on fight, both tests pass and the same info goes out twice with false, false.

Take a "Work" change on a god with mGodId "g1" that makes GetOnFightLegendGod return it. Today the first branch calls subscribers with g1, then the comparison matches and calls them with g1 again. With the new lines workChanged and isOnFightGod are both true, but they feed a single condition, so there is one call. If "Work" changes on g1 and no god is on fight afterwards, the cached value is null; subscribers get one call with null today and still do, because workChanged alone is enough.

Turning the second test into an else branch would also stop the repeat. I prefer to settle the cached god first and then decide once whether to notify, because that leaves a single call in this path and the rule can be read in one place. The recompute has to stay ahead of the comparison, otherwise it would test against the previous on-fight god. I also want the summary on onFightPet to state the once-per-change rule, since that is what a subscriber relies on.

The left-hand function container subscribes through AddOnFightLegendGodCallback, and losing an identical second call should probably only spare it work. A test should count calls after subscribing: one for "Work" on the god going on fight, one with null when it leaves and none replaces it, one for another property on the on-fight god, and none for another property on a different god.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// Multicast list of on-fight subscribers; the first bool is true when a god is added or a
-	/// subscriber joins, false on property changes.
+	/// subscriber joins, false on property changes. A single property change invokes the list at
+	/// most once.
 	/// </summary>
 	public LegendGodDataManager.OnFightLegenGodCallback onFightPet;
 
@@ -554,17 +555,16 @@
 					this.AddGodElement(legendGodInfo);
 					// A "Work" change can move which god is on fight, so only this property
 					// recomputes the cached on-fight god.
-					if (name == "Work")
+					bool workChanged = name == "Work";
+					if (workChanged)
 					{
 						this.onFightLegendGodVo = this.GetOnFightLegendGod();
-						if (this.onFightPet != null)
-						{
-							this.onFightPet(this.onFightLegendGodVo, false, false);
-						}
 					}
-					// Any property change on the god currently cached as on fight also reaches
-					// subscribers, compared by mGodId.
-					if (this.onFightLegendGodVo != null && legendGodInfo.mGodId.Equals(this.onFightLegendGodVo.mGodId) && this.onFightPet != null)
+					// Subscribers hear of every "Work" change and of any property change on the
+					// god cached as on fight, compared by mGodId. A change that is both is still
+					// announced only once.
+					bool isOnFightGod = this.onFightLegendGodVo != null && legendGodInfo.mGodId.Equals(this.onFightLegendGodVo.mGodId);
+					if ((workChanged || isOnFightGod) && this.onFightPet != null)
 					{
 						this.onFightPet(this.onFightLegendGodVo, false, false);
 					}
